The tests for the clip speed effect only ever use a speed factor of 2. Slow motion, where the factor is below 1 and the clip gets longer, is never exercised, and neither is giving a clip a new speed after the old one has been taken off. Copying is thin here too: nothing checks that a copied speed effect keeps its factor, or that changing the speed of a copied clip leaves the original alone. Please cover these cases with exact expected times, and keep every check that exists today, so that a mistake in the scaling cannot hide behind one convenient number.

The speed test takes a clip of length 10 with its start at 3, puts a VideoSpeedEffect with SpeedFactor 2 on it, and expects a source length of 5, a start of 1.5 and a duration of 5. It then sets the start to 2, takes the effect off, and expects the start to read 4. Every one of those numbers comes from the single factor 2, so the test pins one point of a rule that is meant to hold for a range of factors.

Two is also an unlucky choice for the restoring half. With a start of 2 and a factor of 2, the expected 4 is the product, but it is equally the sum and the square. Code that added the factor instead of multiplying by it would satisfy that assertion. A factor of 4 separates these: the product is 8, while the sum is 6. A factor of 0.5 separates them again, with a product of 1 against a sum of 2.5.

Slow motion matters for a second reason: it moves the times the other way. At a factor of 0.5, the source length 10 should become 20 and the start at 3 should become 6. An implementation that refused to let the duration grow past the initial length would pass everything the present test asks for and still be wrong for half speed. I infer these values from the division that the factor 2 case shows, since 10 over 2 is 5 and 3 over 2 is 1.5; the engine wrapper should follow the same rule, but running the tests has to confirm it.

I turn the existing fact into a theory rather than writing a near copy of it for each factor. The steps are the same for every speed, and only the factor, the scaled duration, the scaled start and the restored start differ. Those four become parameters. The row for factor 2 carries 5, 1.5 and 4, exactly what the fact expects today, so no check is lost. The name of the method stays, because it still describes what is tested.

I give the expected results as literal numbers instead of computing them inside the test from the factor. A computed expectation such as ten divided by the factor would repeat the formula under test, and a reader could no longer see at a glance what half speed does to the clip. The rows are written as doubles, and all the factors are powers of two, so the divisions and multiplications are exact and the plain equality checks need no tolerance.

The values chosen also stay inside the clip. At a factor of 4 the scaled length is 2.5, so setting the start to 2 is still a position within it, and the restored 8 is within the original 10. At 0.5 the start of 2 lies well within 20. I avoid a factor such as 8, where a start of 2 would fall beyond the scaled length of 1.25 and the test would drift into a question about limits that it is not meant to answer.

Changing speed is a separate sequence, so it gets a fact of its own. A clip is sped up by 2, the effect is removed, and an effect of 0.5 goes on. The right outcome is a length of 20 and a start of 6, scaled from the original 10 and 3. If the removal failed to restore the times, the second effect would work from 5 and 1.5 and give 10 and 3, which look like perfectly ordinary values for this clip. Checking the factor, the source length, the start and the duration together makes that failure obvious.

Cloning needs two additions. The sharpen effect already shows that a copy comes back in its concrete class with its setting intact, and I ask the same of a speed effect at 0.5. Its factor is what the clip's times depend on, so losing it in a copy would be more than cosmetic. Assert.IsType returns the typed object, which lets me read SpeedFactor directly without a cast.

The other addition concerns the cloned clip. Today the test checks that sameId reports a speed factor of 2, but that would also be true if the copy and the original shared one effect. Removing the effect from sameId should bring its factor to 1 while video stays at 2. I do this after the comparison and the UniqueId checks, so that they still run on an untouched copy.

The opening comment needs a small correction as well. It speaks of each fact building its own items, which is too narrow once one of the tests is a theory, and its list of rules does not mention clip speed. The remark about the static cache of ThemeManager.Get remains true and keeps its meaning. Nothing here needs a new import, since the theory attributes come from Xunit, which the tests already use.

@@ -1,7 +1,8 @@
 /*
  * Drives the MovieStudio.Interop item and effect wrappers directly and checks several of their
- * rules: timing, sort numbering, cloning, the theme manager cache and bool conversion. Each fact
- * builds its own items. The exception is ThemeManager.Get, whose cache is static and is emptied by
+ * rules: timing, clip speed, sort numbering, cloning, the theme manager cache and bool conversion.
+ * Each test builds its own items, and the speed theory does so for every factor it is given. The
+ * exception is ThemeManager.Get, whose cache is static and is emptied by
  * ThemeManager.DeInit, so that fact ends with a freshly built cache.
  */
 using MovieStudio.Interop;
@@ -29,28 +30,52 @@
             Assert.Equal(10, item.EndTime);
         }
 
-        [Fact]
-        public void SpeedEffectScalesVideoTimesAndRemovingItRestoresThem()
+        [Theory]
+        [InlineData(2.0, 5.0, 1.5, 4.0)]
+        [InlineData(4.0, 2.5, 0.75, 8.0)]
+        [InlineData(0.5, 20.0, 6.0, 1.0)]
+        public void SpeedEffectScalesVideoTimesAndRemovingItRestoresThem(
+            double speedFactor, double scaledDuration, double scaledStart, double restoredStart)
         {
             var video = new VideoItemData();
             video.Init(new Peru.Uri("file:///clip.mp4"), 10);
             video.VideoStartTime = 3;
 
-            // A speed factor of 2 halves the clip's times: source length 10 becomes 5, the start
-            // at 3 becomes 1.5, and the timeline duration becomes 5.
-            video.AddEffect(new VideoSpeedEffect { SpeedFactor = 2 });
-            Assert.Equal(2, video.SpeedChangeFactor);
-            Assert.Equal(5, video.VideoSourceDuration);
-            Assert.Equal(1.5, video.VideoStartTime);
-            Assert.Equal(5, video.Duration);
+            // The clip's times are divided by the speed factor. A factor of 2 halves them: source
+            // length 10 becomes 5, the start at 3 becomes 1.5, and the timeline duration becomes 5.
+            // A factor of 0.5 is slow motion and doubles them to 20, 6 and 20.
+            video.AddEffect(new VideoSpeedEffect { SpeedFactor = speedFactor });
+            Assert.Equal(speedFactor, video.SpeedChangeFactor);
+            Assert.Equal(scaledDuration, video.VideoSourceDuration);
+            Assert.Equal(scaledStart, video.VideoStartTime);
+            Assert.Equal(scaledDuration, video.Duration);
 
-            // A start set while the clip is sped up is in sped-up time, so removing the effect
-            // doubles it back: 2 becomes 4, and the duration returns to 10.
+            // A start set while the effect is on is in scaled time, so removing the effect
+            // multiplies it by the factor: 2 becomes 4 for a factor of 2 and 1 for a factor of
+            // 0.5. The duration returns to 10 every time.
             video.VideoStartTime = 2;
             video.RemoveEffect(0);
             Assert.Equal(1, video.SpeedChangeFactor);
-            Assert.Equal(4, video.VideoStartTime);
+            Assert.Equal(restoredStart, video.VideoStartTime);
             Assert.Equal(10, video.Duration);
+        }
+
+        [Fact]
+        public void NewSpeedEffectScalesTheOriginalTimesOnceTheOldOneIsRemoved()
+        {
+            var video = new VideoItemData();
+            video.Init(new Peru.Uri("file:///clip.mp4"), 10);
+            video.VideoStartTime = 3;
+
+            // The second effect must work from the original 10 and 3, which gives 20 and 6. Working
+            // from the sped-up 5 and 1.5 would give 10 and 3 instead.
+            video.AddEffect(new VideoSpeedEffect { SpeedFactor = 2 });
+            video.RemoveEffect(0);
+            video.AddEffect(new VideoSpeedEffect { SpeedFactor = 0.5 });
+            Assert.Equal(0.5, video.SpeedChangeFactor);
+            Assert.Equal(20, video.VideoSourceDuration);
+            Assert.Equal(6, video.VideoStartTime);
+            Assert.Equal(20, video.Duration);
         }
 
         [Fact]
@@ -94,6 +119,10 @@
             Assert.NotEqual(sharpen.Instance, copy.Instance);
             Assert.Equal(0.7, ((VideoSharpenEffect)copy).Sharpness);
 
+            // A speed effect keeps its class and its factor in the same way.
+            var slowCopy = XmlSerializable.Clone(new VideoSpeedEffect { SpeedFactor = 0.5 });
+            Assert.Equal(0.5, Assert.IsType<VideoSpeedEffect>(slowCopy).SpeedFactor);
+
             var video = new VideoItemData();
             video.AddEffect(new VideoSpeedEffect { SpeedFactor = 2 });
             // Clone(false) keeps UniqueId, so Compare sees the copy as equal; Clone(true) hands
@@ -103,6 +132,11 @@
             Assert.Equal(video.UniqueId, sameId.UniqueId);
             Assert.Equal(0, sameId.Compare(video));
             Assert.NotEqual(video.UniqueId, video.Clone(true).UniqueId);
+
+            // The copy has its own effects, so taking its speed effect off leaves the original as is.
+            sameId.RemoveEffect(0);
+            Assert.Equal(1, sameId.SpeedChangeFactor);
+            Assert.Equal(2, video.SpeedChangeFactor);
         }
 
         [Fact]
